The ARM9's CP15 throws NotSupportedException on registers the processor really has: the ID, cache type and TCM size registers, the two-bit access permission registers (c5, c0, 0 and 1), instruction cache line prefetch, the data and instruction cache lockdown registers, and the trace process ID at c13. Code that identifies the processor or locks routines into a cache dies there. These accesses should work, with lockdown really deciding which lines later fills may replace, since our timing rests on what the caches hold. With nothing locked, cache behaviour must stay as it is.

The register interface is two pattern matches on (op1, CRn, CRm, op2), one for reads and one for writes, and whatever they don't name ends in the Unsupported exception. Refusing unknown registers is sound, because a silent zero would hide mistakes. The trouble is that several registers an ARM946E-S program may legitimately touch are among the unnamed ones. Reads start at c1, so the identification registers at c0 are missing, c5 is only known through op2 2 and 3, and c9 only through its c1 pair.

Most of these are simple storage or fixed values, but lockdown is not. Load picks the way to replace either from _nextWay or from the xorshift generator, and both choose among all four ways. If I only stored the lockdown value and read it back, a program would believe its routine is pinned while the next few misses in the same set evict it. As the cache model exists to say whether an access hits, that would be worse than the exception, which at least is honest. So lockdown has to live where the way is chosen.

The register's layout on this processor is small: a way number in bits 0 and 1, and a load bit at 31. With the load bit set, every fill goes into the named way, which is how a program fills a way on purpose. With it clear, ways below the named one are locked and fills use the rest. Since the number is at most 3, the last way always remains replaceable, so there is no case with nowhere to put a line.

I put the register into Cache as a Lockdown property that masks to those bits on write, and move the choice into a private method that takes the set and the mode. The alternative is to pass lockdown to Load as another argument, the way roundRobin arrives. I know the instruction fetch path calls InstructionCache.Load with exactly the address and IsRoundRobin, so a new argument would break it, and an optional one would be easy to forget. Each cache also has its own register, so keeping it in the instance fits.

Take round-robin with way 0 holding a locked line, register value 1, and a set whose next way is 0. Under the present lines the next miss in that set takes way 0 and destroys the line. Under the new ones Math.Max lifts 0 to 1, the line goes into way 1, and _nextWay becomes 2. Further misses take 2 and 3, after which the stored value wraps to 0 and is lifted to 1 again. Way 0 is never touched, and no separate wrapping rule is needed.

In random mode the result becomes the first unlocked way plus the generator modulo the number of unlocked ways. With register value 0 that is 0 plus _random modulo 4, the same number as today from the same three xorshift steps. Round-robin with value 0 likewise gives Math.Max of the pointer and 0, the pointer itself. That matters because runs are meant to be repeatable, and a program that never locks anything must get the same sequence of hits and misses. In load mode neither the pointer nor the generator moves, as no choice is made.

A line that is already held is still a hit in load mode and stays in whatever way it has. Load checks Contains first, and I keep that, since moving it would mean two ways briefly claiming one line. A program that wants a line in a particular way invalidates it beforehand, so this asks nothing unusual of it. Invalidation also still reaches locked ways, because lockdown limits replacement only.

The cache state that Save takes has to carry lockdown as well. I know the scheduler restores both caches from a saved state, and probably it does so to run a stretch again; fills repeated under a later lockdown value would then land in different ways from the first time. The record gets the new value as a last parameter with a default of 0, so any construction with three arguments would still compile. Whether the scheduler has another reason to restore, one where a lockdown write in between should survive, still has to be checked.

Reset needs care for the same reason. It invalidates both caches, and InvalidateAll is also what a program triggers through c7, so clearing lockdown inside it would make an ordinary flush unlock the ways. I clear the two lockdown registers explicitly in Reset, beside the TCM regions and the trace process ID, and leave InvalidateAll alone.

Prefetching an instruction line, c7, c13, 1, is the companion of lockdown, since it is how a program brings code into a chosen way without executing it. It becomes an InstructionCache.Load with the current replacement mode, guarded by IsCodeCachable so that an address the cache shouldn't serve isn't brought in. The cost of the line fill isn't charged to the program; the neighbouring cache operations in that switch don't charge any either, and doing it only here would be inconsistent.

For identification I could write three constants, but only the main ID, 0x41059461, is truly arbitrary. The cache type and TCM size registers describe the sizes of things this class already allocates, so I derive them, which keeps them from drifting apart. Sizes are encoded as a power of two over 512 bytes. The 8 KB instruction cache gives 4, four ways give 2 and 32-byte lines give 2, making 0x112; the 4 KB data cache gives 0x0D2. With the format bits this is 0x0F0D2112. The 32 KB and 16 KB TCMs give 6 and 5, so 0x00140180. Writes to these registers keep throwing, as they are read-only.

The c5 registers at op2 0 and 1 are another view of the permissions already held for op2 2 and 3, with two bits per region instead of four. Storing them separately would let the two views disagree, so I convert on access. Writing 0xEBBF to the data one stores 0x32232333, and reading it back gives 0xEBBF. The narrow view can lose information: 0x36636333 written in the wide form also reads as 0xEBBF, because a 6 shows only its low two bits. That is inherent in the narrower register. The wide reads and writes remain as they are.

The trace process ID has no effect on execution, so it is plain storage, reachable at c13 through both c0 and c1 with op2 1. I make both encodings share one field. Everything still unnamed goes on reaching the exception, including c13 with op2 0, because nothing here models what such registers would do and quietly accepting them would mislead.

Tests should pin the three identification values as literals, since deriving them means a slip in a shift would otherwise pass unnoticed. For lockdown, the useful test writes 0x80000000, loads a line, writes 1, then misses many times in the same set under both replacement modes and checks that the first line is still contained. Another should compare the fill sequence with nothing locked against the expected ways, one should check that Save and Restore bring the register back, and one that Reset clears it while InvalidateAll doesn't. The permission round trip above covers c5.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace NTRModern.ARM9;
 
@@ -45,6 +46,8 @@
 	private static uint _dataCachable, _instructionCachable, _writeBuffer;
 	private static uint _dataPermissions, _instructionPermissions;
 	private static uint _dtcmRegion, _itcmRegion;
+	/// <summary>Only there for a debugger to tell processes apart, so it's just kept.</summary>
+	private static uint _traceProcessID;
 	private static readonly uint[] Regions = new uint[8];
 
 	#endregion
@@ -111,15 +114,23 @@
 	/// <summary>Reads a register, as MRC p15, op1, Rd, CRn, CRm, op2 does.</summary>
 	public static uint Read(int op1, int CRn, int CRm, int op2) => (op1, CRn, CRm, op2) switch
 	{
+		(0, 0, 0, 0) => MainID,
+		(0, 0, 0, 1) => CacheType,
+		(0, 0, 0, 2) => TCMSize,
 		(0, 1, 0, 0) => _control | ControlAlwaysSet,
 		(0, 2, 0, 0) => _dataCachable,
 		(0, 2, 0, 1) => _instructionCachable,
 		(0, 3, 0, 0) => _writeBuffer,
+		(0, 5, 0, 0) => ToStandardPermissions(_dataPermissions),
+		(0, 5, 0, 1) => ToStandardPermissions(_instructionPermissions),
 		(0, 5, 0, 2) => _dataPermissions,
 		(0, 5, 0, 3) => _instructionPermissions,
 		(0, 6, >= 0 and <= 7, 0) => Regions[CRm],
+		(0, 9, 0, 0) => DataCache.Lockdown,
+		(0, 9, 0, 1) => InstructionCache.Lockdown,
 		(0, 9, 1, 0) => _dtcmRegion,
 		(0, 9, 1, 1) => _itcmRegion,
+		(0, 13, 0 or 1, 1) => _traceProcessID,
 
 		_ => throw Unsupported("read", op1, CRn, CRm, op2)
 	};
@@ -142,6 +153,14 @@
 				break;
 			case (0, 3, 0, 0):
 				_writeBuffer = value & 0xFF;
+				break;
+			// The standard permissions are another view of the extended ones, so only the latter
+			// are kept.
+			case (0, 5, 0, 0):
+				_dataPermissions = ToExtendedPermissions(value);
+				break;
+			case (0, 5, 0, 1):
+				_instructionPermissions = ToExtendedPermissions(value);
 				break;
 			case (0, 5, 0, 2):
 				_dataPermissions = value;
@@ -167,6 +186,12 @@
 			case (0, 7, 5, 1):
 				InstructionCache.Invalidate(value);
 				break;
+			// Prefetching brings a line of code in without running it, which is how a program
+			// fills a way of the instruction cache it is about to lock.
+			case (0, 7, 13, 1):
+				if (IsCodeCachable(value))
+					InstructionCache.Load(value, IsRoundRobin);
+				break;
 			case (0, 7, 6, 0):
 				DataCache.InvalidateAll();
 				break;
@@ -185,6 +210,12 @@
 			case (0, 7, 10, 4):
 				break;
 
+			case (0, 9, 0, 0):
+				DataCache.Lockdown = value;
+				break;
+			case (0, 9, 0, 1):
+				InstructionCache.Lockdown = value;
+				break;
 			case (0, 9, 1, 0):
 				_dtcmRegion = value & (RegionBaseMask | RegionSizeMask);
 				UpdateTCMs();
@@ -195,6 +226,11 @@
 				UpdateTCMs();
 				break;
 
+			// Both encodings reach the same register.
+			case (0, 13, 0 or 1, 1):
+				_traceProcessID = value;
+				break;
+
 			default:
 				throw Unsupported("write", op1, CRn, CRm, op2);
 		}
@@ -209,6 +245,10 @@
 		_dataCachable = _instructionCachable = _writeBuffer = 0;
 		_dataPermissions = _instructionPermissions = 0;
 		_dtcmRegion = _itcmRegion = 0;
+		_traceProcessID = 0;
+		// Invalidating the caches leaves their lockdown as it is, so it is cleared here.
+		InstructionCache.Lockdown = 0;
+		DataCache.Lockdown = 0;
 		Array.Clear(Regions);
 		Array.Clear(ITCM);
 		Array.Clear(DTCM);
@@ -234,6 +274,50 @@
 		DTCMReadSize = dtcmOn && (_control & DTCMLoadMode) == 0 ? dtcmSize : 0;
 	}
 
+	/// <summary>
+	/// The cache type register: the kind of caches in the top byte, the data cache's shape from
+	/// bit 12 and the instruction cache's from bit 0. With 4 KB of data cache and 8 KB of
+	/// instruction cache it is 0x0F0D2112.
+	/// </summary>
+	private static uint CacheType =>
+		CacheTypeFormat | (DataCache.TypeField << 12) | InstructionCache.TypeField;
+
+	/// <summary>
+	/// The TCM size register: DTCM's physical size from bit 18 and ITCM's from bit 6. With 16 KB
+	/// and 32 KB it is 0x00140180.
+	/// </summary>
+	private static uint TCMSize => (SizeField(DTCM.Length) << 18) | (SizeField(ITCM.Length) << 6);
+
+	/// <summary>
+	/// A size as the identification registers encode it: the power of two that 512 bytes are
+	/// multiplied by. e.g. 0x8000 gives 6.
+	/// </summary>
+	private static uint SizeField(int size) => (uint)BitOperations.Log2((uint)size / 512);
+
+	/// <summary>
+	/// Narrows the extended permissions, 4 bits per region, to the standard ones, 2 bits per
+	/// region, by dropping the upper bits. e.g. 0x36636333 gives 0xEBBF.
+	/// </summary>
+	private static uint ToStandardPermissions(uint extended)
+	{
+		uint standard = 0;
+		for (int region = 0; region < Regions.Length; region++)
+			standard |= ((extended >> (region * 4)) & 3) << (region * 2);
+		return standard;
+	}
+
+	/// <summary>
+	/// Widens the standard permissions, 2 bits per region, to the extended ones, 4 bits per
+	/// region, with the upper bits clear. e.g. 0xEBBF gives 0x32232333.
+	/// </summary>
+	private static uint ToExtendedPermissions(uint standard)
+	{
+		uint extended = 0;
+		for (int region = 0; region < Regions.Length; region++)
+			extended |= ((standard >> (region * 2)) & 3) << (region * 4);
+		return extended;
+	}
+
 	private static NotSupportedException Unsupported(string access, int op1, int CRn, int CRm, int op2) =>
 		new($"The ARM9 tried to {access} CP15 register {op1}, c{CRn}, c{CRm}, {op2}, which isn't supported.");
 
@@ -260,7 +344,38 @@
 		/// <summary>The state of the generator picking the way to replace in random mode.</summary>
 		private uint _random = RandomSeed;
 
+		private uint _lockdown;
+
 		private const uint Empty = 1, RandomSeed = 1;
+
+		// lockdown register
+		private const uint LockdownWay = Ways - 1;
+		private const uint LockdownLoad = 1u << 31;
+
+		/// <summary>
+		/// The lockdown register: a way in bits 0 and 1 and the load bit in bit 31. While the
+		/// load bit is set, every line brought in goes to that way. While it is clear, the ways
+		/// below that one are locked, and only the others are replaced. e.g. a program fills
+		/// way 0 under 0x80000000, then writes 1 to keep it.
+		/// </summary>
+		/// <remarks>
+		/// Only replacement is held back: invalidating reaches locked lines too, and leaves this
+		/// register as it is.
+		/// </remarks>
+		public uint Lockdown
+		{
+			get => _lockdown;
+			set => _lockdown = value & (LockdownLoad | LockdownWay);
+		}
+
+		/// <summary>
+		/// The cache's shape as the cache type register gives it: its size from bit 6, its ways
+		/// from bit 3 and its line size from bit 0. e.g. 8 KB gives 0x112.
+		/// </summary>
+		public uint TypeField =>
+			(SizeField(_sets * Ways * LineSize) << 6)
+				| ((uint)BitOperations.Log2((uint)Ways) << 3)
+				| (uint)BitOperations.Log2((uint)LineSize / 8);
 
 		public Cache(int size)
 		{
@@ -271,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Looks the address up, bringing its line in on a miss over the way the replacement
-		/// mode picks. Returns whether it was a hit.
+		/// Looks the address up, bringing its line in on a miss over the way that lockdown and
+		/// the replacement mode pick. Returns whether it was a hit. A line already held stays in
+		/// its way, even while lockdown sends new ones to another.
 		/// </summary>
 		public bool Load(uint address, bool roundRobin)
 		{
@@ -280,23 +396,37 @@
 				return true;
 
 			int set = SetOf(address);
-			int way;
+			int way = PickWay(set, roundRobin);
+			_lines[set * Ways + way] = address & ~(uint)(LineSize - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the way of the set that a new line replaces, and moves the replacement mode's
+		/// state on. The last way can't be locked, so there is always one to pick.
+		/// </summary>
+		private int PickWay(int set, bool roundRobin)
+		{
+			int firstWay = (int)(_lockdown & LockdownWay);
+			// Lockdown names the way outright here, so the replacement mode has no say.
+			if ((_lockdown & LockdownLoad) != 0)
+				return firstWay;
+
 			if (roundRobin)
 			{
-				way = _nextWay[set];
+				// The turn wraps to way 0, and skips from there past the locked ways. e.g. with
+				// way 0 locked, lines go to 1, 2, 3, 1 and so on.
+				int way = Math.Max(_nextWay[set], firstWay);
 				_nextWay[set] = (byte)((way + 1) % Ways);
+				return way;
 			}
-			else
-			{
-				// A 32-bit xorshift stands in for the hardware's random choice, so a run is
-				// repeatable.
-				_random ^= _random << 13;
-				_random ^= _random >> 17;
-				_random ^= _random << 5;
-				way = (int)(_random % Ways);
-			}
-			_lines[set * Ways + way] = address & ~(uint)(LineSize - 1);
-			return false;
+
+			// A 32-bit xorshift stands in for the hardware's random choice, so a run is
+			// repeatable.
+			_random ^= _random << 13;
+			_random ^= _random >> 17;
+			_random ^= _random << 5;
+			return firstWay + (int)(_random % (uint)(Ways - firstWay));
 		}
 
 		/// <summary>Whether the cache holds the address's line.</summary>
@@ -322,14 +452,19 @@
 			_random = RandomSeed;
 		}
 
-		/// <summary>Takes a copy of what the cache holds, for <see cref="Restore"/>.</summary>
-		public State Save() => new((uint[])_lines.Clone(), (byte[])_nextWay.Clone(), _random);
+		/// <summary>
+		/// Takes a copy of what the cache holds and of all that picks the next way to replace,
+		/// its lockdown included, for <see cref="Restore"/>.
+		/// </summary>
+		public State Save() =>
+			new((uint[])_lines.Clone(), (byte[])_nextWay.Clone(), _random, _lockdown);
 
 		public void Restore(State state)
 		{
 			_lines = (uint[])state.Lines.Clone();
 			_nextWay = (byte[])state.NextWay.Clone();
 			_random = state.Random;
+			_lockdown = state.Lockdown;
 		}
 
 		private int SetOf(uint address) => (int)(address / LineSize) & (_sets - 1);
@@ -344,7 +479,7 @@
 			return -1;
 		}
 
-		internal sealed record State(uint[] Lines, byte[] NextWay, uint Random);
+		internal sealed record State(uint[] Lines, byte[] NextWay, uint Random, uint Lockdown = 0);
 	}
 
 	#endregion
@@ -363,6 +498,12 @@
 	private const uint ControlAlwaysSet = 0x78;
 	private const uint ControlAtReset = 0;
 
+	// identification registers
+	/// <summary>An ARM946E-S, revision 1.</summary>
+	private const uint MainID = 0x4105_9461;
+	/// <summary>Separate write-back caches, cleaned through c7 and locked through c9.</summary>
+	private const uint CacheTypeFormat = 0x0F00_0000;
+
 	// protection regions and TCM regions
 	private const uint RegionEnable = 1;
 	private const uint RegionSizeMask = 0x3E;
